The window that asks where a new inner packing item comes from misleads keyboard users. The stored default's button is bold when the window opens, but the bold stays there when the focus moves to the other button, so the emphasised choice and the one Enter takes can differ. The bold should follow the focus between the two choices. With the focus on the do-not-show-again box, Enter should take the bold choice, and Escape should leave the window without choosing or saving anything. What opens bold and focused, and what a click stores, must stay the same.

The form bolds a button exactly once. When the window is shown, SetDefaultSelection works out defaultButton, gives it a bold font and calls Focus on it. At that moment the bold and the focus agree. Nothing in that code reacts to a later focus change, so from the first Tab or arrow key onward the bold describes the stored answer while Enter acts on whatever button has the focus.

Take a stored value of 1, the dangerous goods choice. Under the present lines ButtonFromDangerousGoodList opens bold and focused. The user moves to ButtonFromArticleData and presses Enter: the window still shows dangerous goods in bold, yet CreateSelection becomes FromArticleData and the closing handler stores 0. With the new lines the bold moves to the article data button as soon as it gets the focus, so what Enter does and what the window emphasises are the same thing. The stored result is still 0.

The natural hook is the Enter event of each choice button, which fires for Tab, arrow keys and mouse alike. I subscribe both buttons in the constructor, after InitializeComponent, because the controls exist from there on and the constructor runs once per instance. Subscribing in the Shown handler would avoid a possible early Enter event, but that event is harmless: SetDefaultSelection runs afterwards and moves the bold to the stored default anyway.

The work goes into one method, HighlightButton, which both SetDefaultSelection and the Enter handler use. It remembers the bold button and the font that button had before, so moving on puts back exactly that font. Forcing FontStyle.Regular on the other button would be shorter, but it would assume how the buttons are styled in the designer. The bold font itself is built from the same family and size as now, so the opening appearance does not change.

SetDefaultSelection calls HighlightButton and then Focus. The focus call normally raises Enter for the same button, so the method is asked twice for one button. It should return at once in that case; otherwise it would put the button's own font back, dispose the bold one and build the same bold font again for nothing. The explicit call is still worth keeping, since the button may already have the focus, in which case no Enter event follows.

Because the bold can now move many times, each move creates a font. I dispose the previous bold font, but only after the old button has its own font back, so no control is left pointing at a disposed object. The last bold font is left to the runtime when the window goes away, which is how the single font is treated today.

The do-not-show-again box is the third stop for the keyboard. A user who ticks it with the space bar reasonably expects Enter to accept the emphasised answer. WinForms already has the mechanism: AcceptButton is clicked on Enter when the focused control is not itself a button. Setting it to the highlighted button in HighlightButton gives that behaviour, and since it goes through the ordinary click, OK and CreateSelection are set as for the mouse. Handling Enter by hand would repeat what the framework does. While the box has the focus the bold stays on the last choice button, so the user sees which answer Enter takes.

Escape is less direct. CancelButton needs a button to point at, and both buttons this form works with mean a choice, so neither can serve. I override ProcessCmdKey, set DialogResult.Cancel and close, and pass every other key to the base class. The comparison is against plain Keys.Escape, so combinations with modifiers keep their usual meaning. The closing handler writes settings only when DialogResult is OK, so Escape saves nothing, even with the box ticked.

For the calling side this matters little. The composite packing form reads CreateSelection from this window and compares it with FromArticleList. After Escape the property still holds whatever it held before, initially FromDangerousGoodList, which is also what it holds after closing with the title bar. Whether that caller checks the dialog result first still has to be confirmed, but Escape gives it nothing that it could not already meet.

One visual point needs a look on screen. Clicking with the mouse also gives a button the focus, so its text turns bold as the mouse goes down. If the buttons size themselves to their text they may shift slightly; with fixed sizes nothing moves. Pressing the mouse on a button and releasing elsewhere moves the bold but stores nothing, since only a completed click sets OK.

A test should pin several cases. With 1 stored, the dangerous goods button opens bold; focusing the article data button makes that one bold and returns the first to its former font, and moving back reverses it. Focusing the box leaves the bold alone, and Enter there with article data bold yields OK and FromArticleData. Escape with the box ticked yields Cancel and leaves both settings as they were. The comment at the closing handler and the description at the top of the source also need to mention Enter and Escape, so that they keep describing how the window can end.

@@ -1,9 +1,10 @@
 /*
  * Asks the user whether a new inner packing list item comes from article data or from the
  * dangerous goods list, and remembers the answer. When the window is shown, the stored default's
- * button is bolded and focused. Each button click records its choice in CreateSelection and closes
- * with OK. The closing handler then writes that choice and the do-not-show-again box back into the
- * settings.
+ * button is bolded and focused. From then on the bold follows the focus between the two buttons, and
+ * Enter on the check box takes the bold choice. Each button click records its choice in
+ * CreateSelection and closes with OK; Escape leaves without a choice. After OK the closing handler
+ * writes that choice and the do-not-show-again box back into the settings.
  */
 using System;
 using System.Drawing;
@@ -14,9 +15,15 @@
 {
     public partial class FormSetInnerPackageType : Form
     {
+        // The choice button that is bold at the moment, and the font it had before.
+        private Button highlightedButton;
+        private Font highlightedButtonFont;
+
         public FormSetInnerPackageType()
         {
             InitializeComponent();
+            this.ButtonFromArticleData.Enter += ChoiceButton_Enter;
+            this.ButtonFromDangerousGoodList.Enter += ChoiceButton_Enter;
         }
 
         /// <summary>
@@ -34,6 +41,12 @@
         {
             SetDefaultSelection();
         }
+
+        private void ChoiceButton_Enter(object sender, EventArgs e)
+        {
+            HighlightButton((Button)sender);
+        }
+
         public CreateInnerPackageSelection CreateSelection { get; set; } = CreateInnerPackageSelection.FromDangerousGoodList;
 
         private void SetDefaultSelection()
@@ -55,9 +68,32 @@
                     break;
             }
             // set semi strong font 
-            defaultButton.Font = new Font(defaultButton.Font.FontFamily, defaultButton.Font.Size, FontStyle.Bold);
+            HighlightButton(defaultButton);
             defaultButton.Focus();
         }
+
+        /// <summary>
+        /// Bolds the given choice button, gives the previous one its own font back and lets
+        /// Enter take the bold choice while the check box has the focus.
+        /// </summary>
+        private void HighlightButton(Button button)
+        {
+            if (button == this.highlightedButton)
+            {
+                return;
+            }
+            if (this.highlightedButton != null)
+            {
+                Font boldFont = this.highlightedButton.Font;
+                this.highlightedButton.Font = this.highlightedButtonFont;
+                boldFont.Dispose();
+            }
+            this.highlightedButton = button;
+            this.highlightedButtonFont = button.Font;
+            button.Font = new Font(button.Font.FontFamily, button.Font.Size, FontStyle.Bold);
+            this.AcceptButton = button;
+        }
+
         private void ButtonFromArticleData_Click(object sender, EventArgs e)
         {
             CreateSelection = CreateInnerPackageSelection.FromArticleData;
@@ -74,8 +110,9 @@
 
         private void FormSetInnerPackageType_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Only the two choice buttons set OK, so closing the window any other way saves
-            // nothing. For example, a stored 1 followed by a click on the article data button
+            // Only the two choice buttons set OK; Enter on the check box clicks the bold one.
+            // Escape sets Cancel and, like closing the window any other way, saves nothing.
+            // For example, a stored 1 followed by a click on the article data button
             // stores 0, and Save runs only if that value or the show flag changed.
             if(this.DialogResult == DialogResult.OK)
             {
@@ -97,5 +134,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Escape leaves the window without a choice; every other key keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
